In the museum exhibition value section, the three dropdown lists open only as wide as their boxes, so longer entries from the dropdown file are cut off and similar ones cannot be told apart when choosing. An opened list should be wide enough to read its longest entry, without growing past the screen. The boxes themselves, the stored values and the saving behaviour must stay as they are.

Every combo set up in AddComboAndWarning gets the same valueSize, the DropDownList style and Label as its DisplayMember. Nothing there touches DropDownWidth, and WinForms then opens the list at the width of the box. The entries come from a JSON source through ReloadComboFromJson, so their length is whatever the people maintaining that file write. Because the style allows no typing or scrolling sideways, a label wider than the box simply loses its end, and two entries sharing a long beginning look identical.

I want the width worked out when the list opens, so I hook the DropDown event next to the member names and leave the measuring to a small helper, FitDropDownWidth. The obvious alternative is to measure inside ReloadComboFromJson, right after the refill. That would be cheaper, but the combo can also hold an item flagged IsMissing for a saved value absent from the source, and that one is probably added after the reload, so its label would not be counted. The box may also change width when the warning icon appears, since UpdateComboWarningLayout receives the combo and its original width. Measuring at opening time uses the items and the box width as they are at that moment. Widening the boxes instead would disturb the row layout for everyone.

The helper starts from cbo.Width, so a list never becomes narrower than its box, and it recomputes from there each time, so an earlier wide list leaves no trace once the items change. It asks GetItemText for the text, which follows the DisplayMember and so measures what is drawn. When there are more items than MaxDropDownItems it adds the width of the vertical scroll bar, otherwise the bar would cover the last letters. The result is capped at the working area of the screen the combo is on; a label longer than that is still cut, which I accept.

Take a box 200 pixels wide with twelve entries, the longest measuring 310 pixels, a 17 pixel scroll bar and 1 pixel borders. Today the list opens at 200 and the end of that entry is lost. With the helper it opens at 310 + 17 + 2 = 329. If the longest entry measures only 90, the sum is 109, the box width wins and the list stays at 200. An empty combo, which is what an unreadable source gives, skips the loop and also keeps the box width.

Opening a list does not by itself change the selection, and the new handler only sets DropDownWidth, so the SelectedIndexChanged handler and its auto-save are not involved. Measuring on each opening is linear in the number of items, which is fine for lists a person picks from. A test should pin down three cases: a long label widens the list beyond the box, short labels or no items leave it at the box width, and replacing long items with short ones brings it back on the next opening.

@@ -272,6 +272,8 @@
             cbo.DropDownStyle = ComboBoxStyle.DropDownList; cbo.TabIndex = tabIndex;
             cbo.DisplayMember = nameof(DropdownItem2.Label);
             cbo.ValueMember = nameof(DropdownItem2.Id);
+            // Measured on every opening, because both the items and the box width can change.
+            cbo.DropDown += (_, _) => FitDropDownWidth(cbo);
             cbo.SelectedIndexChanged += (_, _) =>
             {
                 if (_loadingUi) return;
@@ -333,6 +335,30 @@
         finally { cbo.EndUpdate(); }
     }
     /// <summary>
+    /// Widens only the opened list so that its longest label is readable; the combo box itself
+    /// keeps its size. The list is never narrower than the box and, unless the box already is,
+    /// never wider than the working area of the screen.
+    /// </summary>
+    private static void FitDropDownWidth(ComboBox cbo)
+    {
+        // The list border, plus the scroll bar when not all items fit, takes space from the text.
+        int extraWidth = SystemInformation.BorderSize.Width * 2;
+        if (cbo.Items.Count > cbo.MaxDropDownItems)
+        {
+            extraWidth += SystemInformation.VerticalScrollBarWidth;
+        }
+
+        int listWidth = cbo.Width;
+        foreach (object item in cbo.Items)
+        {
+            int textWidth = TextRenderer.MeasureText(cbo.GetItemText(item), cbo.Font).Width;
+            listWidth = Math.Max(listWidth, textWidth + extraWidth);
+        }
+
+        int screenWidth = Screen.FromControl(cbo).WorkingArea.Width;
+        cbo.DropDownWidth = Math.Max(cbo.Width, Math.Min(listWidth, screenWidth));
+    }
+    /// <summary>
     /// The warning bitmap is created on first use and shared by every icon in every instance.
     /// </summary>
     private PictureBox CreateWarningPictureBox()
